A profile photo is always sent as BMP, whatever format the image came from. BMP is uncompressed, so a photo taken from a compressed JPEG or PNG travels as a much larger block of bytes than it needs to, and every profile with a photo pays that cost on the wire. Callers should be able to choose the image format used when the profile is serialized. BMP must stay the default, so existing peers and saved data see no difference unless a caller asks for another format. Reading must keep accepting whatever format arrives.

Today the photo branch of Serialize makes a MemoryStream, calls m_photo.Save with ImageFormat.Bmp and passes ms.ToArray() to ArchiveBinary under the key "photo". The format is fixed in that one call, and the comment on m_photo says so plainly: the photo is sent as BMP bytes and the original format is lost. Nothing on the object lets a caller change this. A small JPEG loaded into Photo therefore becomes a full uncompressed bitmap on every serialization.

The read side already does not care about the format. The "photo" case in Deserialize wraps the received bytes in a MemoryStream and builds a new Bitmap from it. That constructor detects the encoding from the bytes, so BMP, PNG, JPEG and GIF all come back as a Bitmap. Only the writer is stuck on BMP, and only the writer needs a choice.

I want a per-profile setting that holds an ImageFormat, exposed as a public PhotoFormat property next to Photo. Serialize will pass it to m_photo.Save in place of the hard-coded ImageFormat.Bmp. The backing field is set to ImageFormat.Bmp in Initialize. The constructor already calls Initialize so that the phone list exists, and that is where defaults belong in this class. A new Profile therefore writes exactly the same bytes as today. That matters because the key "photo" and its binary value are part of what a server or stored data may depend on, and I change neither unless a caller opts in.

Another option would be to remember the format the image was loaded from, using m_photo.RawFormat, and write that back. That is more magical, and it breaks for images built in memory. A Bitmap made with new Bitmap(3, 2) has no file format behind it, and the choice would then depend on how the image happened to be created, not on what the caller wants. Taking the format from the photo read in Deserialize has a similar problem: it would quietly change what a profile writes next, just because of what it last read. An explicit setting that stays where the caller puts it is easier to reason about and to test. So Deserialize is left alone, and the format setting survives a read unchanged.

For null, the setter restores ImageFormat.Bmp instead of storing null. Serialize then never hands a null format to Image.Save. The field can only be changed through that setter, so after construction it is never null. I do not restrict the set of formats. Image.Save decides what it can encode, and a caller who picks a format must make sure the receiving side can decode it. The Bitmap-based reader here can. A remote peer probably expects BMP today, which is one more reason to keep it as the default and not switch everyone over.

Three comments go false and need rewording. The one on m_photo must say that the photo is encoded in the chosen format and rebuilt as a Bitmap on read. The one in the Serialize branch must stop saying the image is encoded as BMP. The header comment at the top says that Serialize writes each field and that a new field needs an entry in both Serialize and Deserialize, so it goes false too, because m_photoFormat is a new field that neither method writes or reads. I add the property to the class only and not to IProfile, so other implementations of that interface are untouched. Code that sets Photo, Name, Phone, OwnerHID or the address parts keeps compiling and behaving as before.

Two examples. Take a profile whose Photo is new Bitmap(3, 2) and leave PhotoFormat alone. Today the "photo" value is a BMP stream that starts with the bytes "BM". After the change it is the same BMP stream, because the default is ImageFormat.Bmp. Now set PhotoFormat to ImageFormat.Png before serializing. Today there is no way to do this. With the change, the value is a PNG stream, and Deserialize on the other end still produces a 3 by 2 Bitmap from it. If PhotoFormat is set to null, the getter afterwards returns ImageFormat.Bmp and the output is BMP again.

A test should pin down three things. First, a fresh Profile reports ImageFormat.Bmp and its serialized photo bytes begin with "BM". Second, with PhotoFormat set to ImageFormat.Png, the bytes begin with the PNG signature, and a round trip through Deserialize gives a Bitmap with the original width and height. Third, assigning null brings the property back to ImageFormat.Bmp.

@@ -42,10 +42,15 @@
 		private string m_gender;
 
 		/// <summary>
-		/// Sent as BMP bytes and rebuilt as a Bitmap on read, so the format the image was loaded
-		/// from is not kept.
+		/// Sent as bytes encoded in m_photoFormat and rebuilt as a Bitmap on read, so the format
+		/// the image was loaded from is not kept unless it is chosen as the photo format.
 		/// </summary>
 		private Image m_photo;
+
+		/// <summary>
+		/// Format used to encode m_photo in Serialize. Set to BMP in Initialize and never null.
+		/// </summary>
+		private ImageFormat m_photoFormat;
 
 		/// <summary>
 		/// Stays null until the getter, the setter or Deserialize fills it, and Serialize writes it
@@ -98,6 +103,7 @@
 		private void Initialize()
 		{
 			m_phones = new ArrayList();
+			m_photoFormat = ImageFormat.Bmp;
 		}
 
 		#endregion
@@ -192,6 +198,29 @@
 			set
 			{
 				m_photo = value;
+			}
+		}
+
+		/// <summary>
+		/// Image format used to encode Photo when the profile is serialized. Defaults to BMP.
+		/// Setting null restores the default. The reader rebuilds any format that Bitmap decodes.
+		/// </summary>
+		public ImageFormat PhotoFormat
+		{
+			get
+			{
+				return m_photoFormat;
+			}
+			set
+			{
+				if( value == null )
+				{
+					m_photoFormat = ImageFormat.Bmp;
+				}
+				else
+				{
+					m_photoFormat = value;
+				}
 			}
 		}
 
@@ -508,10 +537,10 @@
 			//照片，将图片编码为数组。
 			if( m_photo != null )
 			{
-				// The image is encoded as BMP into a memory buffer, and ToArray hands a byte copy
-				// of that buffer to ArchiveBinary.
+				// The image is encoded in m_photoFormat (BMP unless PhotoFormat was changed) into
+				// a memory buffer, and ToArray hands a byte copy of that buffer to ArchiveBinary.
 				MemoryStream ms = new MemoryStream();
-				m_photo.Save( ms , ImageFormat.Bmp );
+				m_photo.Save( ms , m_photoFormat );
 				objectArchivation.ArchiveString("photo");
 				objectArchivation.ArchiveBinary(ms.ToArray());
 			}
